Screens and reports in the program translate many labels at once, but the dictionary cache only offers a single-word lookup. A caller that translates forty labels takes the item's lock and read/write locks at least forty times, and up to three times per word on a miss. Two threads missing the same word each call the database. We want one call that takes a list of words for a language and returns every translation together, loading all misses in one pass. A word must never be loaded again once it is already cached, and an untranslatable word must come back as itself.

The cache answers one question today: given a language and a word, what is the translated text. `Get` does that in three phases. It creates the item's `CCash_Locker` under `lock (_Locker)` if needed and takes the read lock to check `_Data`. On a miss it releases the read lock, takes the write lock and calls `Clean`, which goes to `_DBInterface.Translate`. Then it takes the read lock again to read the stored value. If that last read throws, the word itself is returned. For one word this is fine.

The trouble starts when a form or report needs a whole batch of labels, which is the usual case for a translation table. The only path is a loop over `Get`. Each iteration enters `lock (_Locker)`, indexes `_Locker[iItemId]` several times and takes at least one read lock. A miss costs a read, a write and another read. Take a screen of 40 labels where 10 are cached and 30 are not. The loop makes 10 + 30 × 3 = 100 lock entries, and it releases the locks between every word, so other threads slip in all the time.

There is a second cost that the doc comment on `Get` itself admits. The read lock is dropped before the write lock is taken, and `Clean` runs without looking again. Two threads that miss the same word both go to the database and the second result overwrites the first. For one word this is a harmless duplicate. For a batch it can mean a whole screen's worth of duplicate database calls.

I want a batch call, `GetMany(eLang, lstWords)`, that returns a `Dictionary<string, string>` from each requested word to its translation. It takes the read lock once to collect every hit. It takes the write lock once to load every miss. It takes the read lock once more to read the freshly loaded values back. For the 40-label screen that is three lock entries however many words there are. Inside the write phase I check `IsCached` for each word before calling `Clean`, so a word that another thread loaded between the phases is not sent to the database again.

Another option is to make `Get` re-check under its write lock, or to turn `Get` into a one-element call of the batch method. Neither solves the batch cost on its own. Both would also change documented behaviour of `Get`, such as returning a null that a racing `MarkDirty` left behind. So `Get` keeps its flow. The only change there is that its hit test becomes `IsCached(eLang, sWord)`. That is the same expression moved into a helper, so the batch method and `Get` cannot drift apart on what counts as a hit. A key mapped to null still counts as a miss, and the comment above that line stays true.

Locker creation is the next shared piece. Every existing method repeats `lock (_Locker)` plus `ContainsKey`/`Add`, then indexes `_Locker[iItemId]` for every `Enter_*` and `Exit_*`. For the batch method I add a small `GetLocker()`. It does the same check-and-add inside `lock (_Locker)` and returns the instance, and I keep that reference in a local for all three phases. The existing methods keep their inline blocks. Rewriting them is not needed for this feature and would only widen the change. Around each `Enter_Read`, `Exit_Read`, `Enter_Write` and `Exit_Write` I keep the file's pattern of locking the locker object itself, and the `finally` blocks release whatever was entered, as everywhere else.

The input needs care before any lock is taken. I read `lstWords` exactly once into a list of distinct, non-null words, using a `HashSet<string>` to drop repeats. That way a lazy sequence is never enumerated while a lock is held, and is never enumerated twice. Null words are skipped because they cannot be keys in the result dictionary. A null list, or one that holds only nulls, returns an empty dictionary without touching the locks. Repeated words appear once in the result, since the result is keyed by word.

The read phase adds each cached word to the result. The miss list is then built outside the lock as every requested word that is not yet in the result. If the read phase throws halfway, because of the `catch` in the file's style, the words it never reached simply count as misses and get loaded. Nothing is lost.

In the write phase each `Clean` call sits in its own try/catch. One word whose database call throws must not stop the rest of the batch from loading. `Clean` writes a key only after every translation it makes succeeds, so a failing word leaves its key absent or null, and the last phase treats that as unreadable. `Clean` still runs only under the write lock. I extend its summary to say that the batch path calls it many times under one write lock, so the comment stays accurate.

The final read copies the non-null stored values into the result. After the read lock is released, any requested word still missing from the result maps to itself. That covers a database failure, a `MarkDirty` that nulled the entry between phases, and an exception during the read-back. This matches the spirit of `Get`, which returns `sWord` when the last read fails. One difference is deliberate: `Get` can hand back null when it reads a nulled entry, but the batch never puts null values in its result, so a caller can print every value without checking. The result preserves `Clean`'s existing fallback for non-Hebrew languages. When the translation equals the input, the Hebrew text is stored under the requested language's key, and that is what the batch returns as well.

Here is a concrete case. Take the English language with the words "Save", "Cancel", "Save" and null, where "Save" is already cached as "Save" and "Cancel" is not. Today a caller loops `Get` four times. The null item goes to `GetKey` and then most likely to the database. "Cancel" goes through read, write and read. The repeated "Save" takes the read lock again. With the new call, the input becomes "Save" and "Cancel". The read phase finds "Save", the write phase calls `Clean` once for "Cancel", and the result holds exactly two entries: "Save" mapped to the cached text, and "Cancel" mapped to its translation. If the database throws for "Cancel", the result maps "Cancel" to "Cancel".

Callers reach the new method through the concrete type. The program builds the cache with `new CCash_Dictionary(_DBInterface)`, so the concrete type is available at that point. Whether the field holding it is typed as the base class probably still has to be checked before screens can use the call. I deliberately do not add it to `BCCash_Dictionary`, because that is shared with the other cache tables. I name it `GetMany` rather than overloading `Get`. A `Get(eLang, null)` call would become ambiguous between `string` and `IEnumerable<string>`, and existing single-word calls must keep compiling.

A test should pin down several behaviours. It should check that a batch with repeats and nulls returns one entry per distinct non-null word. It should check that cached words do not reach `_DBInterface.Translate`. It should check that a word loaded by another thread between the read and write phases is translated only once. It should check that a word marked dirty with `MarkDirty` before the call is reloaded. It should check that a database failure on one word still lets the others load, with the failed word mapping to itself. Finally, the single-word `Get` should still return the same values for hits, misses and dirty entries as before.

@@ -32,6 +32,22 @@
         }
         #endregion
 
+        #region::Lockers
+        /// <summary>
+        /// Returns the locker of the current item, creating it under the outer lock if needed,
+        /// so one reference can be used across several lock phases.
+        /// </summary>
+        private CCash_Locker GetLocker()
+        {
+            lock (_Locker)
+            {
+                if (_Locker.ContainsKey(iItemId) == false)
+                    _Locker.Add(iItemId, new CCash_Locker());
+                return _Locker[iItemId];
+            }
+        }
+        #endregion
+
         public override void Clear()
         {
             try
@@ -75,7 +91,7 @@
 
                 // A key that maps to null counts as a miss. MarkDirty stores null to force a
                 // reload on the next Get.
-                bP = _Data.ContainsKey(GetKey(eLang, sWord)) && _Data[GetKey(eLang, sWord)] != null;
+                bP = IsCached(eLang, sWord);
                 if (bP) return _Data[GetKey(eLang, sWord)];
             }
             catch
@@ -128,6 +144,104 @@
             }
 
             return sWord;
+        }
+
+        /// <summary>
+        /// Translates a list of words into one language. Cached words are read under one read
+        /// lock and all misses are loaded under one write lock, instead of taking the locks
+        /// again for every word. A miss that another thread loaded in the meantime is not loaded
+        /// again. Null words are skipped and a repeated word appears once. A word whose
+        /// translation cannot be read back maps to itself.
+        /// </summary>
+        public Dictionary<string, string> GetMany(eLang_t eLang, IEnumerable<string> lstWords)
+        {
+            Dictionary<string, string> dicResult = new Dictionary<string, string>();
+            List<string> lstRequested = new List<string>();
+            List<string> lstMissing = new List<string>();
+            HashSet<string> hsSeen = new HashSet<string>();
+
+            if (lstWords == null) return dicResult;
+            foreach (string sWord in lstWords)
+                if (sWord != null && hsSeen.Add(sWord)) lstRequested.Add(sWord);
+            if (lstRequested.Count == 0) return dicResult;
+
+            CCash_Locker oLocker = GetLocker();
+
+            try
+            {
+                lock (oLocker)
+                    oLocker.Enter_Read();
+
+                foreach (string sWord in lstRequested)
+                    if (IsCached(eLang, sWord)) dicResult.Add(sWord, _Data[GetKey(eLang, sWord)]);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                lock (oLocker)
+                    oLocker.Exit_Read();
+            }
+
+            foreach (string sWord in lstRequested)
+                if (dicResult.ContainsKey(sWord) == false) lstMissing.Add(sWord);
+
+            if (lstMissing.Count > 0)
+            {
+                try
+                {
+                    lock (oLocker)
+                        oLocker.Enter_Write();
+
+                    // One failing word must not keep the rest from loading.
+                    foreach (string sWord in lstMissing)
+                    {
+                        try
+                        {
+                            if (IsCached(eLang, sWord) == false) Clean(eLang, sWord);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    lock (oLocker)
+                        oLocker.Exit_Write();
+                }
+
+                try
+                {
+                    lock (oLocker)
+                        oLocker.Enter_Read();
+
+                    foreach (string sWord in lstMissing)
+                    {
+                        string sWordInLang = null;
+                        if (_Data.ContainsKey(GetKey(eLang, sWord))) sWordInLang = _Data[GetKey(eLang, sWord)];
+                        if (sWordInLang != null) dicResult.Add(sWord, sWordInLang);
+                    }
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    lock (oLocker)
+                        oLocker.Exit_Read();
+                }
+            }
+
+            // Anything that could not be read back falls back to the word itself.
+            foreach (string sWord in lstRequested)
+                if (dicResult.ContainsKey(sWord) == false) dicResult.Add(sWord, sWord);
+
+            return dicResult;
         }
 
         public override void MarkDirty(eLang_t eLang, string sWord)
@@ -176,7 +290,8 @@
         }
         #region::Cleaners & Copiers
         /// <summary>
-        /// Runs only while the caller holds the write lock. If the translation comes back equal to
+        /// Runs only while the caller holds the write lock. GetMany calls it once per missing word
+        /// under a single write lock. If the translation comes back equal to
         /// the input and the language is not Hebrew, the Hebrew text is used instead. It is still
         /// stored under the requested language's key.
         /// </summary>
@@ -199,6 +314,16 @@
             Tuple<eLang_t, string> key = new Tuple<eLang_t, string>(eLang, sWord);
             return key;
         }
+
+        /// <summary>
+        /// A key that maps to null counts as a miss, since MarkDirty stores null to force a reload.
+        /// Callers hold a read or write lock.
+        /// </summary>
+        private bool IsCached(eLang_t eLang, string sWord)
+        {
+            Tuple<eLang_t, string> key = GetKey(eLang, sWord);
+            return _Data.ContainsKey(key) && _Data[key] != null;
+        }
         #endregion
     }
 }
